The options menu has weak test coverage. The audio test mutes once, plays one sound, unmutes once, plays the other sound and moves the volume slider a single time. So nothing checks that:

- muting silences both sounds rather than only the one that happened to be played,
- choosing mute a second time keeps the game silent,
- unmuting brings both sounds back, and unmuting again leaves them on,
- the mixer follows the slider each time it moves, and not only the first time.

These are ordinary things a player does in the options menu, and they should be covered.

The one audio test today builds a `MuteAudio` and an `SFXPlay` with two named `AudioSource`s. It calls `MuteToggle(true)`, plays `Press`, calls `MuteToggle(false)`, plays `MenuSound` and sets the mixer once through `SetVolume(-20)`. The expected console lines are "Playing Press at volume 0", "Playing MenuSound at volume 1" and "Mixer volume = -20".

Each sound is seen in only one mute state. A mute that reached only the press sound would pass this test, because the menu sound is only ever played after unmuting. A toggle that flips the state whatever bool it receives would also pass, because the test never sends the same value twice. Likewise, a menu that pushed only its first slider value to the mixer would pass, since the slider moves once.

I want these paths pinned down without loosening the existing test. I'll leave it as it is and add two facts beside it.

The mute fact mutes, plays both sounds, and mutes again. It then plays `MenuSound`, unmutes and plays both sounds, then unmutes a second time and plays `Press`. The expected lines are:

- "Playing Press at volume 0"
- "Playing MenuSound at volume 0"
- "Playing MenuSound at volume 0"
- "Playing Press at volume 1"
- "Playing MenuSound at volume 1"
- "Playing Press at volume 1"

Take the call after the second `MuteToggle(true)`. If the toggle flipped state instead of taking the bool, that `MenuSound` line would read volume 1 and the fact would fail. Today, with the existing test alone, that fault goes unnoticed.

The mute state lives in the engine's static state, and the tests in this class share it. So the new fact must end unmuted, as the existing one does, or later `Play` lines in other tests would probably print volume 0. I'll say so in its comment so that nobody later trims the final unmute.

The slider fact uses one `SettingMenu` with one `AudioMixer` and calls `SetVolume` three times: -80, then 0, then -40. It expects "Mixer volume = -80", "Mixer volume = 0" and "Mixer volume = -40", in that order. The values are whole numbers, so the printed form is culture-safe and matches the format the existing -20 line shows. I won't claim these are the slider's ends, because nothing here fixes its range. The point is that each move reaches the mixer, including a move back up to 0 and then down again.

Building the sound effects player now takes a long object initializer that would appear twice. I'll move it into a small static helper beside `GamePlay`, which already plays the same role for `Manager`, and have the existing test call it. The sources keep the names "Press" and "MenuSound", so the existing test's lines do not change.

I considered a theory over slider values instead, with one `SetVolume` call per case. That would not catch a mixer that stops following after its first value, which is exactly the gap. A single fact with several moves on one menu covers both the values and the repetition.

Both new facts read the console through `ConsoleLines`. xUnit builds a fresh instance with a fresh writer for each test, so each fact sees only its own lines. No other tests are touched, and no existing check changes.

@@ -42,6 +42,13 @@
             Paper = new Sprite { name = "Paper" },
             Scissor = new Sprite { name = "Scissor" }
         };
+    }
+
+    // The sound effects player as the scenes set it, with named sources so that the Play lines
+    // tell the two sounds apart.
+    private static SFXPlay Sounds()
+    {
+        return new SFXPlay { Press = new AudioSource { name = "Press" }, MenuSound = new AudioSource { name = "MenuSound" } };
     }
 
     [Theory]
@@ -95,10 +102,30 @@
     }
 
     [Fact]
+    public void MuteHoldsForBothSoundsUntilItIsToggledOff()
+    {
+        MuteAudio mute = new MuteAudio();
+        SFXPlay sfx = Sounds();
+        // Muting twice keeps both sounds off, one unmute brings both back, and unmuting again
+        // leaves them on. The test ends unmuted, as the mute state outlives it.
+        mute.MuteToggle(true);
+        sfx.PlayPress();
+        sfx.PlayMenuSound();
+        mute.MuteToggle(true);
+        sfx.PlayMenuSound();
+        mute.MuteToggle(false);
+        sfx.PlayPress();
+        sfx.PlayMenuSound();
+        mute.MuteToggle(false);
+        sfx.PlayPress();
+        Assert.Equal(new[] { "Playing Press at volume 0", "Playing MenuSound at volume 0", "Playing MenuSound at volume 0", "Playing Press at volume 1", "Playing MenuSound at volume 1", "Playing Press at volume 1" }, ConsoleLines());
+    }
+
+    [Fact]
     public void MuteSilencesSoundsAndTheSliderSetsTheMixer()
     {
         MuteAudio mute = new MuteAudio();
-        SFXPlay sfx = new SFXPlay { Press = new AudioSource { name = "Press" }, MenuSound = new AudioSource { name = "MenuSound" } };
+        SFXPlay sfx = Sounds();
         // The mute state shows as the volume in the next Play line: 0 while muted, 1 after
         // unmuting.
         mute.MuteToggle(true);
@@ -108,4 +135,15 @@
         new SettingMenu { audioMixer = new AudioMixer() }.SetVolume(-20);
         Assert.Equal(new[] { "Playing Press at volume 0", "Playing MenuSound at volume 1", "Mixer volume = -20" }, ConsoleLines());
     }
+
+    [Fact]
+    public void EachSliderMoveSetsTheMixerAgain()
+    {
+        SettingMenu setting = new SettingMenu { audioMixer = new AudioMixer() };
+        // One menu and one mixer, with the slider dragged down, up to 0 and down again.
+        setting.SetVolume(-80);
+        setting.SetVolume(0);
+        setting.SetVolume(-40);
+        Assert.Equal(new[] { "Mixer volume = -80", "Mixer volume = 0", "Mixer volume = -40" }, ConsoleLines());
+    }
 }
